A building's "in use" feedback is unreliable. A StopUsingBuilding without a matching start pushes the worker count below zero, and after that the indicator can keep playing with nobody inside. The audio object is switched off when the building wakes and is never switched on again. A worker who arrives during construction lights the indicator before the building exists. Resetting the built state does not cancel a construction that is still counting down.

Indicator and audio should show exactly while the building is built and occupied. An unmatched stop should be ignored with a warning.

This component tracks worker occupancy with one private integer, numberOfWorkersUsingThisBuilding. StartUsingBuilding increments it and plays the indicator unconditionally. StopUsingBuilding decrements it and stops the indicator only when the result is exactly zero. The field's own comment admits the counter is meaningful only when stops and starts pair up. Nothing enforces that, and sleep and smelter work actions both call the pair. If either action ever stops twice, for example when a job is cancelled after it already ended, the counter is out of step for the rest of the session.

Here is a concrete case. The counter is 0 and an extra StopUsingBuilding arrives, so it becomes -1 and nothing visible happens. The next worker starts, and the counter becomes 0 while the indicator plays. That worker leaves, the counter becomes -1, and the `== 0` check fails, so the indicator plays forever on an empty building. Under the new code the first stop sees a count of 0, logs a warning naming assignedBuilding and returns. The start brings the count to 1 and plays the indicator. The stop brings it back to 0 and stops it.

The second gap is mAudio. Awake deactivates it and nothing ever activates it again, so a scene that gives each building an "Audio" child gets a permanently silent object. The natural meaning of that object, next to an indicator that marks occupancy, is the working sound of the building. It should be active exactly when the indicator plays.

The third gap is the built state. StartUsingBuilding ignores it, so a worker assigned during construction lights the indicator while the build animation is still running. SetBuiltStatus(false) disables the collider, but the coroutine from StartBuilding keeps running and enables the collider again when its WaitForSeconds ends. Calling StartBuilding twice also leaves two coroutines racing.

I want one rule that every state change goes through: feedback is on exactly when the building is built and the count is above zero. To get this I add a private `built` flag and a private UpdateUsageFeedback method. The method computes that condition once. It plays or stops the indicator, guarding against a null indicator as the current code does. It also activates or deactivates mAudio, skipping the call when activeSelf already matches. StartUsingBuilding, StopUsingBuilding, SetBuiltStatus and the end of construction all call it, so the duplicated play and stop branches in SetBuiltStatus fold into it.

The code suggests another approach: keep the `== 0` checks and sprinkle `<= 0` comparisons around. That would stop the indicator but still leave a negative count. The next start would then fail to light anything, which is wrong in the other direction. Clamping at the point of the decrement keeps the count an honest number of workers, and the warning makes an unmatched call visible instead of silently tolerated. I do not throw an exception, because a stray stop should not break a running game.

For construction, I keep the coroutine handle in a private Coroutine field. StartBuilding stops any pending one before starting a new one. SetBuiltStatus stops and clears it, because an explicit state overrides a countdown. When the wait ends, the coroutine clears the handle, sets built to true, enables the collider as before and re-applies feedback. A worker who arrived during the build then sees the indicator and audio come on at that moment. I leave the animator trigger as it is: the coroutine still enables the collider and does not fire "Built", because StartBuilding already fired "Build".

Here is a second example. A worker starts using a building whose construction has 3 seconds left. Today the count becomes 1 and the indicator plays at once, over an unfinished model. Under the new code the count becomes 1 but built is false, so the indicator stays stopped and the audio stays off. Three seconds later the coroutine sets built to true and the collider on, and the indicator plays with the audio active. When the worker stops, the count goes to 0 and both turn off.

SetBuiltStatus keeps its outward effects. True still fires "Built" and enables the collider, and false still disables it. The indicator is still stopped when the building is unbuilt, and it is still chosen by the worker count when the building is built. The difference is that mAudio now follows along, and a pending construction is cancelled. Start still reads isBuilt from the save slot by the Building enum index and hands it to SetBuiltStatus, so a building loaded as built with no workers keeps its indicator stopped and its audio off, matching Awake. The header comment and the field comment describe the old pairing assumption and the indicator-only feedback, so I rewrite both to state the clamp and the combined feedback. No public signature changes, and the callers that assign the public fields or call OnClick, StartUsingBuilding and StopUsingBuilding compile and behave as before for balanced calls.

A test should pin down a few things. An extra StopUsingBuilding at 0 keeps the count at 0, and a following start/stop pair then turns the indicator on and off. Starting during construction leaves the indicator stopped and mAudio inactive until the duration passes. SetBuiltStatus(false) during a pending construction keeps the collider disabled after the duration. Two overlapping workers keep the feedback on until the second one stops.

@@ -1,8 +1,9 @@
 /*
  * Component on a building that restores its built state from the current save slot at Start and
- * enables its collider once construction finishes. It plays its indicator particles while at least
- * one worker uses it. Work actions call StartUsingBuilding and StopUsingBuilding around a job, and
- * the counter between them decides when the indicator stops.
+ * enables its collider once construction finishes. While the building is built and at least one
+ * worker uses it, it plays its indicator particles and activates its audio object. Work actions
+ * call StartUsingBuilding and StopUsingBuilding around a job; the counter between them never drops
+ * below zero, and the feedback follows it whenever the count or the built state changes.
  */
 using UnityEngine;
 
@@ -17,10 +18,15 @@
     public GameObject mAudio;
 
     /// <summary>
-    /// Stays meaningful only when each StopUsingBuilding follows a StartUsingBuilding; the
-    /// indicator is stopped only when this is exactly zero.
+    /// Number of workers currently using the building. Never drops below zero: an unmatched
+    /// StopUsingBuilding is ignored with a warning instead of leaving the counter out of step.
     /// </summary>
     private int numberOfWorkersUsingThisBuilding = 0;
+    /// <summary>
+    /// Whether the building is usable; usage feedback only shows while this is true.
+    /// </summary>
+    private bool built = false;
+    private Coroutine buildRoutine;
    
     private void Awake()
     {
@@ -41,12 +47,21 @@
     {
         mAnimator.SetTrigger("Build");
         // The collider, and with it clicking, is enabled only after the build duration elapses.
-        StartCoroutine(waitForBuildingToFinish(duration));
+        // A construction already in progress is replaced rather than finishing twice.
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+        }
+        buildRoutine = StartCoroutine(waitForBuildingToFinish(duration));
     }
     private System.Collections.IEnumerator waitForBuildingToFinish(float duration)
     {
         yield return new WaitForSeconds(duration);
+        buildRoutine = null;
+        built = true;
         mCollider.enabled = true;
+        // Workers who arrived during construction get their feedback now.
+        UpdateUsageFeedback();
     }
     public void OnClick()
     {
@@ -58,50 +73,54 @@
     }
     public void SetBuiltStatus(bool isBuilt)
     {
+        // An explicit state overrides any construction still counting down.
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+        built = isBuilt;
         if (isBuilt)
         {
             mAnimator.SetTrigger("Built");
-            mCollider.enabled = true;
-            // Re-applying the built state keeps the indicator in step with the current worker
-            // count.
-            if (numberOfWorkersUsingThisBuilding == 0)
+        }
+        mCollider.enabled = isBuilt;
+        // Re-applying the built state keeps the indicator and audio in step with the current
+        // worker count.
+        UpdateUsageFeedback();
+    }
+    public void StartUsingBuilding()
+    {
+        numberOfWorkersUsingThisBuilding++;
+        UpdateUsageFeedback();
+    }
+    public void StopUsingBuilding()
+    {
+        if (numberOfWorkersUsingThisBuilding <= 0)
+        {
+            Debug.LogWarning("StopUsingBuilding called on " + assignedBuilding + " with no workers using it");
+            return;
+        }
+        numberOfWorkersUsingThisBuilding--;
+        UpdateUsageFeedback();
+    }
+    private void UpdateUsageFeedback()
+    {
+        bool inUse = built && numberOfWorkersUsingThisBuilding > 0;
+        if (indicator != null)
+        {
+            if (inUse)
             {
-                if (indicator != null)
-                {
-                    indicator.Stop();
-                }
+                indicator.Play();
             }
             else
-            {
-                if (indicator != null)
-                {
-                    indicator.Play();
-                }
-            }
-        }
-        else
-        {
-            mCollider.enabled = false;
-            if (indicator != null)
             {
                 indicator.Stop();
             }
         }
-    }
-    public void StartUsingBuilding()
-    {
-        numberOfWorkersUsingThisBuilding++;
-        if (indicator != null)
+        if (mAudio != null && mAudio.activeSelf != inUse)
         {
-            indicator.Play();
-        }
-    }
-    public void StopUsingBuilding()
-    {
-        numberOfWorkersUsingThisBuilding--;
-        if (numberOfWorkersUsingThisBuilding == 0 && indicator != null)
-        {
-            indicator.Stop();
+            mAudio.SetActive(inUse);
         }
     }
 
